A profile resolution that is not plain WIDTHxHEIGHT, such as "1920X1080" or "1920x1080p", makes the set-up of recording and timeshift/live-edit parameters throw instead of failing with false like a blank one. An upper-case separator should be accepted, and any other malformed value should be logged and refused with false. Timeshift to MP4 also disagrees with itself: the buffer uses the video bitrate raised to the supported minimum, while the MP4 settings get the raw profile value. Both should carry the raised one. Recording and timeshift should follow the same rules for size and bitrate; valid profiles otherwise behave as today.

Two things are worked out from the user profile before an encoder can be configured: the picture size and the video bitrate. SetRecordParam and SetTimeShiftParam each do this on their own, and SetRecordParam even does the bitrate twice, once for H264 and once for TS. The copies follow nearly the same rules, and the trouble lies in what they all miss and in the one place where a result is not carried through.

The resolution is the first weakness. Both methods refuse a null or whitespace-only string with a log line and a false return. Anything else goes straight to IndexOf("x"), two Substring calls and two Convert.ToUInt32 calls. Nothing checks the index or the digits, so the only bad value that is handled properly is the blank one.

Take "1920X1080". Today IndexOf("x") is case sensitive and gives -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Under the new rules the separator is found at index 4 whatever its case, the width is 1920, the height is 1080, and set-up continues exactly as it does for the lower-case spelling. The string is unambiguous to a person, so refusing it would be needlessly strict.

Take "1920x1080p" next. Today the width converts, then "1080p" reaches Convert.ToUInt32 and a FormatException leaves the method. Afterwards the second number fails to parse, the value is written to the log and the method returns false. The same holds for "1920x", for "x1080", for "1920x1080x2", and for a number too large for a uint, which today ends in an OverflowException.

Returning false is the right outcome because both methods already speak that language. They are bool methods with an out parameter, and a blank resolution or a failed bitrate query already comes back as false. A malformed resolution is the same sort of problem as a blank one, so a caller that copes with the one should not need a separate catch for the other.

The second weakness is the bitrate in the timeshift set-up. The profile bitrate is compared with the minimum that GetSupportVideoBitRate reports, and the larger value goes into nVideo_RcAverageBitrate. Further down, the H264 case fills mp4Info.dwVideoBitRate from objProfile.nVideoBitrate directly, and the comment there says outright that this is not the clamped value. With a profile bitrate of 1500 and a minimum of 2500, the buffer is set to 2500 while the MP4 settings say 1500. Once the shared value is used, both say 2500.

I cannot tell from here how the graph uses that MP4 figure, so I treat this as a consistency fix and claim no visible gain in picture quality. What is certain is that two parts of one state parameter describe the same video with different numbers, and the lower one is below what the device reports as its minimum. When the profile is at or above the minimum, the two numbers already agree and nothing changes.

I could patch each spot separately: guard the index twice, swap the conversions twice, and change one assignment. That would leave two parsers and three bitrate clamps to keep in step, which is how gaps like these go unnoticed. I prefer one method for the size, ParseProfileResolution, and one for the bitrate, GetProfileVideoBitrate. Both are private and sit together in a small region ahead of the recording code.

I keep the two helpers separate and do not build one object with every derived setting. SetRecordParam parses the resolution for every format, but it queries the bitrate only inside the H264 and TS cases. A combined step would query the device for AVI as well, and a failure there would then refuse a request that gets through today. SetTimeShiftParam asks for the bitrate first and looks at the resolution later, and that order stays as it is too.

For numbers I use uint.TryParse with its default style. It accepts the same integer text as Convert.ToUInt32 does on a string, including surrounding spaces, so "1920 x 1080" is read as before. A zero width or height also still parses. Whether zero should be refused is a separate question about what the encoder accepts, and I leave it alone. The size outputs are assigned only once both halves are good, so a failed call never hands back half a size.

Logging needs some care. The blank-resolution text is identical in both methods, so it can move into the shared parser unchanged, next to new messages that name the offending value. The bitrate failures differ: the H264 case logs one text, the timeshift method logs another with its own prefix, and the TS case returns silently. For that reason the bitrate helper does not log. Each caller keeps the behaviour it has now, and it also keeps its own false return.

The upper limit stays out of it. None of the three clamps looks at lMaxBitRate when choosing a value, so a profile above the maximum passes through, and I preserve that. Capping it would alter results for profiles that currently work, and nothing in the inconsistency I am fixing calls for it. The comments that promise exceptions, or say that only blank resolutions are refused, do have to change, because they would no longer be true.

CCapVirtualDevice reaches the timeshift set-up through base.SetTimeShiftParam, so it gains both corrections without being touched. It overrides SetRecordParam, however, and that override may do its own parsing, which still has to be checked separately. The signatures of the two virtual methods are unchanged, so overriding classes and callers keep compiling. Code that relied on catching the old exceptions would now see false, though that is probably not something anyone does on purpose.

Tests should pin the size through both set-up methods: "1920x1080" and "1920X1080" both give 1920 by 1080, while a blank string, "1920", "1920x" and "1920x1080p" all return false without throwing. For the bitrate, a device stub with a minimum of 2500 should turn 1500 into 2500 in the H264, TS and timeshift settings and in the MP4 settings as well, and should leave 4000 at 4000. A stub whose query fails should still give false in the H264, TS and timeshift cases, and an AVI request should still succeed without the query being made.

@@ -31,6 +31,76 @@
 {
     internal abstract partial class CCapDevice
     {
+        #region Profile
+        /// <summary>
+        /// Reads the picture size from the WIDTHxHEIGHT resolution of a profile, with the separator
+        /// in either case. A blank or malformed value is logged and returns false, leaving both
+        /// sizes 0.
+        /// </summary>
+        private bool ParseProfileResolution(CREG_USER_PROFILE objProfile, out uint unWidth, out uint unHeight)
+        {
+            unWidth = 0;
+            unHeight = 0;
+
+            string strResolution = objProfile.strResolution;
+            if (string.IsNullOrWhiteSpace(strResolution))
+            {
+                CAVerDebug.Log("Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]");
+                return false;
+            }
+
+            // "1920x1080" and "1920X1080" both give nFound 4.
+            int nFound = strResolution.IndexOf("x", StringComparison.OrdinalIgnoreCase);
+            if (nFound < 0)
+            {
+                CAVerDebug.Log("Resolution [{0}] has no separator.", strResolution);
+                return false;
+            }
+
+            uint unParsedWidth = 0;
+            uint unParsedHeight = 0;
+            if (!uint.TryParse(strResolution.Substring(0, nFound), out unParsedWidth) ||
+                !uint.TryParse(strResolution.Substring(nFound + 1), out unParsedHeight))
+            {
+                CAVerDebug.Log("Resolution [{0}] has an invalid width or height.", strResolution);
+                return false;
+            }
+
+            unWidth = unParsedWidth;
+            unHeight = unParsedHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the profile video bitrate, raised to the minimum the device supports. A value above
+        /// the supported maximum passes through unchanged. Returns false, without logging, when the
+        /// supported range cannot be queried.
+        /// </summary>
+        private bool GetProfileVideoBitrate(CREG_USER_PROFILE objProfile, out uint unVideoBitrate)
+        {
+            unVideoBitrate = 0;
+
+            VIDEO_BR_RANGE sizBrRange = new VIDEO_BR_RANGE();
+            sizBrRange.lMaxBitRate = 0;
+            sizBrRange.lMinBitRate = 0;
+            if (!GetSupportVideoBitRate(ref sizBrRange))
+            {
+                return false;
+            }
+
+            // For example, a profile bitrate of 2000 with a minimum of 4000 becomes 4000.
+            if (objProfile.nVideoBitrate < sizBrRange.lMinBitRate)
+            {
+                unVideoBitrate = (uint)sizBrRange.lMinBitRate;
+            }
+            else
+            {
+                unVideoBitrate = (uint)objProfile.nVideoBitrate;
+            }
+            return true;
+        }
+        #endregion
+
         #region Record
         /// <summary>
         /// Switches the device into plain recording or timeshift recording, depending on
@@ -144,9 +214,9 @@
         /// </summary>
         public virtual bool SetRecordParam(RECORD_PARAM objRecordParam, out CRECORD_STATE_PARAM objRecParam)
         {
-            // Returns false when the resolution is blank or a bitrate or sample-rate query fails,
-            // leaving objRecParam partly filled. Any format other than H264 or TS still returns
-            // true, with only the shared fields set.
+            // Returns false when the resolution is blank or malformed, or when a bitrate or
+            // sample-rate query fails, leaving objRecParam partly filled. Any format other than
+            // H264 or TS still returns true, with only the shared fields set.
             bool bRes = false;
 
             CREG_USER_PROFILE objProfile = objRecordParam.objUserProfile;
@@ -155,29 +225,19 @@
             objRecParam = new CRECORD_STATE_PARAM();
 
             GARVIDEX_PROFILE_RECORD_FORMAT fmt = objProfile.eFormat;
-            // The resolution must have the form WIDTHxHEIGHT. A null or whitespace-only value is
-            // rejected here, before the parsing below.
-            if (string.IsNullOrWhiteSpace(objProfile.strResolution))
-            {
-                CAVerDebug.Log("Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]");
+            // The resolution must have the form WIDTHxHEIGHT. Blank and malformed values are both
+            // rejected here, before any field of the record parameter is filled.
+            uint unWidth = 0;
+            uint unHeight = 0;
+            if (!ParseProfileResolution(objProfile, out unWidth, out unHeight))
+            {
                 return false;
             }
 
             // Convert.ToInt32 turns each bool into 1 or 0 for the integer flag fields of the
             // record parameter.
             objRecParam.objRecParam.bForceHdr = Convert.ToInt32(objRecordParam.bIsHdrOn);
-            string strSrcResolution = objProfile.strResolution;
-
-
             objRecParam.objRecParam.bNeedAudioResampler = Convert.ToInt32(objRecordParam.bNeedAudioResampler);
-
-            // Parsing example: "1920x1080" gives nFound 4, width Substring(0,4) = 1920 and height
-            // Substring(5, 9-4-1) = 1080. A string without "x" gives nFound -1, and Substring then
-            // throws ArgumentOutOfRangeException. Non-numeric parts make Convert.ToUInt32 throw
-            // FormatException.
-            int nFound = strSrcResolution.IndexOf("x");
-            uint unWidth = Convert.ToUInt32(strSrcResolution.Substring(0, nFound));
-            uint unHeight = Convert.ToUInt32(strSrcResolution.Substring(nFound + 1, strSrcResolution.Length - nFound - 1));
 
             
             switch (fmt)
@@ -189,22 +249,14 @@
                     objRecParam.objRecParam.bstrFileName = objRecordParam.strPath + "\\" + objRecordParam.strFileName + REC_TYPE.REC_H264.GetDescription();
                     objRecParam.objRecordMP3Param.strFileName = objRecordParam.strPath + "\\" + objRecordParam.strFileName + REC_TYPE.REC_MP3.GetDescription();
                     
-                    VIDEO_BR_RANGE sizeBrRang = new VIDEO_BR_RANGE();
-                    // Only the minimum of the reported range is used: a profile bitrate of 2000
-                    // with a minimum of 4000 becomes 4000, while a value above the maximum passes
-                    // through unchanged.
-                    bRes = GetSupportVideoBitRate(ref sizeBrRang);
+                    uint unH264Bitrate = 0;
+                    bRes = GetProfileVideoBitrate(objProfile, out unH264Bitrate);
                     if (!bRes)
                     {
                         CAVerDebug.Log("GetSupportVideoBitRate is fail.");
                         return false;
                     }
-                    int nVideoBitrate = objProfile.nVideoBitrate;
-                    if (objProfile.nVideoBitrate < sizeBrRang.lMinBitRate)
-                    {
-                        nVideoBitrate = sizeBrRang.lMinBitRate;
-                    }
-                    objRecParam.objRecParam.h264.nVideo_RcAverageBitrate = (uint)nVideoBitrate;
+                    objRecParam.objRecParam.h264.nVideo_RcAverageBitrate = unH264Bitrate;
                     objRecParam.objRecParam.h264.nAudio_Channel = (uint)objProfile.nAudioChannel;
                     objRecParam.objRecParam.h264.nAudio_EncodeValue = (uint)objProfile.nAudioBitrate;
 
@@ -255,18 +307,13 @@
                     objRecParam.objRecParam.style = 2;
                     objRecParam.objRecParam.bstrFileName = objRecordParam.strPath + "\\" + objRecordParam.strFileName + REC_TYPE.REC_TS.GetDescription();
                     objRecParam.objRecordMP3Param.strFileName = objRecordParam.strPath + "\\" + objRecordParam.strFileName + REC_TYPE.REC_MP3.GetDescription();
-                    VIDEO_BR_RANGE sizTs = new VIDEO_BR_RANGE();
-                    bRes = GetSupportVideoBitRate(ref sizTs);
+                    uint unTsBitrate = 0;
+                    bRes = GetProfileVideoBitrate(objProfile, out unTsBitrate);
                     if (!bRes)
                     {
                         return false;
                     }
-                    int nBitrate = objProfile.nVideoBitrate;
-                    if (objProfile.nVideoBitrate < sizTs.lMinBitRate)
-                    {
-                        nBitrate = sizTs.lMinBitRate;
-                    }
-                    objRecParam.objRecParam.ts.nVideo_RcAverageBitrate = (uint)nBitrate;
+                    objRecParam.objRecParam.ts.nVideo_RcAverageBitrate = unTsBitrate;
 
                     objRecParam.objRecParam.ts.nAudio_Channel = (uint)objProfile.nAudioChannel;
                     objRecParam.objRecParam.ts.nAudio_EncodeValue = (uint)objProfile.nAudioBitrate;
@@ -569,34 +616,21 @@
         {
             // Fills the timeshift/live-edit parameter: clamped video bitrate, audio, GOP, profile
             // and level, MP3 side settings, resolution, segment sizing, container, paths and audio
-            // sources. Returns false when the bitrate query fails or the resolution is blank,
-            // leaving objTimeShiftParam partly filled.
+            // sources. Returns false when the bitrate query fails or the resolution is blank or
+            // malformed, leaving objTimeShiftParam partly filled.
             CREG_USER_PROFILE objProfile = objPreviewParam.objUserProfile;
             bool bRes = false;
             objTimeShiftParam = new CTIMESHIFT_STATE_PARAM();
 
             // timeshift.
             // set video.
-            VIDEO_BR_RANGE sizSrcBrRang = new VIDEO_BR_RANGE();
-            sizSrcBrRang.lMaxBitRate = 0;
-            sizSrcBrRang.lMinBitRate = 0;
-            bRes = GetSupportVideoBitRate(ref sizSrcBrRang);
+            // The same bitrate goes to the timeshift buffer here and to the MP4 settings below.
+            uint unVideoBitrate = 0;
+            bRes = GetProfileVideoBitrate(objProfile, out unVideoBitrate);
             if (!bRes)
             {
                 CAVerDebug.Log("[TimeShiftMode]GetSupportVideoBitRate is Fail.");
                 return false;
-            }
-
-            uint unVideoBitrate = 0;
-            // Only the lower limit applies: a profile bitrate of 1500 with a minimum of 2500
-            // becomes 2500, and anything at or above the minimum is used as is.
-            if (objProfile.nVideoBitrate < sizSrcBrRang.lMinBitRate)
-            {
-                unVideoBitrate = (uint)sizSrcBrRang.lMinBitRate;
-            }
-            else
-            {
-                unVideoBitrate = (uint)objProfile.nVideoBitrate;
             }
             
             objTimeShiftParam.objTimeShiftParam.nVideo_RcAverageBitrate = unVideoBitrate;
@@ -620,18 +654,13 @@
             objTimeShiftParam.objRecordMP3Param.unAudioBitRate = (uint)objProfile.nAudioBitrate;
             objTimeShiftParam.objRecordMP3Param.unAuidoChannel = (uint)objProfile.nAudioChannel;
             // The resolution check comes after the bitrate, audio and MP3 fields are filled. It
-            // uses the same WIDTHxHEIGHT parsing as SetRecordParam, with the same exceptions for a
-            // missing "x" or non-numeric parts.
-            if (string.IsNullOrWhiteSpace(objProfile.strResolution))
-            {
-                CAVerDebug.Log("Resolution is [PROFILE_RESOLUTION_NOTSET || PROFILE_RESOLUTION_UNKNOW]");
+            // uses the same WIDTHxHEIGHT parsing as SetRecordParam.
+            uint unWidth = 0;
+            uint unHeight = 0;
+            if (!ParseProfileResolution(objProfile, out unWidth, out unHeight))
+            {
                 return false;
             }
-            string strSrcResolution = objProfile.strResolution;
-
-            int nFound = strSrcResolution.IndexOf("x");
-            uint unWidth = Convert.ToUInt32(strSrcResolution.Substring(0, nFound));
-            uint unHeight = Convert.ToUInt32(strSrcResolution.Substring(nFound + 1, strSrcResolution.Length - nFound - 1));
             
             objTimeShiftParam.objTimeShiftParam.nVideo_Height = unHeight;
             objTimeShiftParam.objTimeShiftParam.nVideo_Width = unWidth;
@@ -658,12 +687,12 @@
             switch (objProfile.eFormat)
             {
                 case GARVIDEX_PROFILE_RECORD_FORMAT.PROFILE_RECORD_FORMAT_H264:
-                    // For H264 the MP4 path is used. Its SBE input takes the profile video bitrate
-                    // directly, not the clamped value set above.
+                    // For H264 the MP4 path is used. Its SBE input takes the same video bitrate as
+                    // the timeshift buffer, already raised to the supported minimum.
                     objTimeShiftParam.bIsMP4 = true;
                     SBE_MP4REC_PARAM objSBEInput = new SBE_MP4REC_PARAM();
                     objSBEInput.mp4Info.dwAudioBitRate = ((uint)objProfile.nAudioBitrate);
-                    objSBEInput.mp4Info.dwVideoBitRate = ((uint)objProfile.nVideoBitrate);                    
+                    objSBEInput.mp4Info.dwVideoBitRate = unVideoBitrate;
                     objTimeShiftParam.objMP4TimeShiftParam = objSBEInput;
 
                     break;
